Every frame of the weapon cooldown, roughly 40 frames per shot at 60 fps, the camera script fetches the renderer and material of the muzzle flash and of the reload indicator again. It also keeps pushing a muzzle colour to the GPU long after the flash has faded out. The weapon sway in the late update reads and writes the dummy's local position up to four times per frame, every frame.

This per-frame work should shrink. Shooting, the fade, the reload indicator and the sway must look exactly as they do now.

Update and LateUpdate run every rendered frame, and Start sets the target frame rate to 120. Anything wasteful in them is paid for continuously. After a shot, the cooldown block runs on every frame while LeftMouseDelay is nonzero. In that block, `WeaponLoader.renderer.material.SetColor` and `WAFFE_InstaModelMuzzle1.renderer.material.SetColor` both go through the `renderer` accessor, which is a component lookup, and then the `material` getter, on every call. The firing branch does the same lookup once per shot. Start already touches the muzzle material, so that instance exists from the first frame. The loader's instance is only created lazily, on its first cooldown frame.

The muzzle fade has its own waste. The alpha falls by 6 per second while the cooldown drains by 1.5 per second, so the flash is gone after about a quarter of the cooldown. The code keeps subtracting and calling SetColor for the remaining three quarters anyway. At 60 fps, deltaTime is about 0.0167. The cooldown therefore lasts about 40 frames, and the muzzle alpha loses 0.1 per frame. It reaches 0 around the tenth frame and is driven down to about 1 − 40·0.1 = −3 by the time the cooldown snaps to 0. That means about thirty SetColor calls that change nothing visible. Start's own comment treats alpha 0 as fully hidden. Colour outputs are clamped at 0 on an ordinary framebuffer, so a negative tint alpha looks the same as 0.

I will fetch both instanced materials once in Start and keep them in two private fields. From then on, Update calls SetColor directly on those fields. I considered keeping the Renderer references instead, but the `material` getter still does work on every access. The material instance is what the code actually uses. Fetching the loader's material in Start instead of on the first cooldown frame only moves the moment Unity clones it. It is the same per-renderer instance either way, so other code touching that renderer's material should still see the same object. This assumes nothing else reassigns `renderer.material` on these two objects later. Probably nothing does, since these objects only seem to exist for this script, but it is worth checking once.

For the fade, the muzzle update moves inside a check for alpha above 0. The subtraction is clamped at 0, and SetColor runs one last time with exactly 0. After that frame the material is left alone until the next shot sets alpha back to 1 in the firing branch. A new shot can only happen when LeftMouseDelay is exactly 0, and on the firing frame the cooldown block runs right after, because LeftMouseDelay is then 1. So the first fade step still happens on the shot frame, as before. At 60 fps there are now about ten or eleven muzzle SetColor calls per shot instead of about forty, and the final stored alpha is 0 instead of roughly −3. The loader's SetColor has to stay on every cooldown frame, because its alpha really changes each frame. It only stops paying for the lookup.

The cooldown block has one more small redundancy. When LeftMouseDelay drops to 0 or below, the branch reads `WeaponLoader.transform.localScale` again, even though `loaderScale` was just written to that same transform a few lines earlier. Only x and z changed, and both are overwritten again. The y component read back would equal the one already in `loaderScale`. I will reuse the local value and add a comment saying why.

LateUpdate's sway is the other hot spot, and it runs every frame whether or not the player shoots. Each axis is handled in its own if/else chain. Each branch reads `WaffeInstaDummy.transform.localPosition` once for the Lerp source and again to build a vector to write back, then assigns it. With a forward and a strafe key held, that makes four getter calls and two setter calls on the transform. Each setter propagates the change through the transform hierarchy. Even with no keys held, the final `else if` branches still run, so the cost never goes away.

I will read the local position once, after the world-space y alignment above it, apply the z sway and then the x sway to that single copy, and write it back once. The order matters. The dummy's world-position write happens first, so its local position has to be read after it. Reading it any earlier would undo the height alignment.

The third branch of each chain, `(Player.Mback == false) && (Player.Mforward == false)`, is always true whenever it is reached. The earlier branches already handle either flag being true, and the flags are plain bools. A plain `else` is equivalent. I will keep the existing comments describing the targets, and add one line saying both axes are now worked out on one copy.

The results are identical because the z pass only ever changes z and the x pass only ever changes x. In the current code, the x pass reads back exactly what the z pass stored. Take a local position of (0, 0, 0) with Mforward and Mleft held and deltaTime 1/60, so the Lerp factor is 5/60 ≈ 0.0833. The current code writes z = −0.08·0.0833 ≈ −0.00667, reads the position back, then writes x ≈ 0.00667. The new code computes the same two numbers on one vector and writes (0.00667, y, −0.00667) once. With no keys held and a position of (0.04, y, −0.04), both versions land on (0.0367, y, −0.0367).

I am not touching the camera-follow Lerps or the mouse-look eulerAngles round-trips in this pass. They have the same kind of repeated transform access, but the muzzle, loader and sway code is where the per-frame component lookups and the useless GPU updates sit. Keeping the scope there makes the equivalence easy to check. Nothing outside the class reads the new material fields, and the public surface stays the same: HitEnemy, IsDeath, RayHit and RayHitOld are untouched. Players on the shooting side and the network Shot RPC see no difference.

A test should pin down a few things. After a shot, the muzzle material's `_TintColor` alpha should reach exactly 0 and stay there for the rest of the cooldown instead of going negative. The loader's scale should end at 0.0001 on x and z with y unchanged. For a given set of movement flags and starting local position, the dummy's local position after LateUpdate should match the values worked out above.

@@ -34,6 +34,11 @@
 
     private Transform WeaponLoader;
     private Color WeaponLoaderColor;
+
+    // Instanced materials of the muzzle flash and the reload indicator, fetched once in Start so
+    // the per-frame tint updates skip the renderer and material lookups.
+    private Material MuzzleMaterial;
+    private Material WeaponLoaderMaterial;
     /// <summary>
     /// Follows the cooldown as 0.8 minus LeftMouseDelay, so it reads -0.2 right after a shot and
     /// climbs to 0.8 as the cooldown ends.
@@ -91,7 +96,8 @@
         // shot sets alpha to 1.
         MuzzleColor = MainMatchmaker.MyColor;
         MuzzleColor.a = 0;
-        WAFFE_InstaModelMuzzle1.renderer.material.SetColor("_TintColor", MuzzleColor);
+        MuzzleMaterial = WAFFE_InstaModelMuzzle1.renderer.material;
+        MuzzleMaterial.SetColor("_TintColor", MuzzleColor);
 
         duese1 = GameObject.Find("duese1").transform;
         duese2 = GameObject.Find("duese2").transform;
@@ -101,6 +107,7 @@
         WeaponLoader = GameObject.Find("WeaponLoader").transform;
         // Reload indicator starts as a fully transparent light grey.
         WeaponLoaderColor = new Color(0.8f, 0.8f, 0.8f, 0);
+        WeaponLoaderMaterial = WeaponLoader.renderer.material;
         ExploChecker = GameObject.Find("ExploChecker").transform;
 
         QualitySettings.maxQueuedFrames = 0;
@@ -149,7 +156,7 @@
                     iTween.ScaleTo(duese2.gameObject, iTween.Hash("y", 1.33f, "time", 0.2f, "islocal", true, "easetype", "easeOutQuint"));
 
                     MuzzleColor.a = 1;
-                    WAFFE_InstaModelMuzzle1.renderer.material.SetColor("_TintColor", MuzzleColor);
+                    MuzzleMaterial.SetColor("_TintColor", MuzzleColor);
 
                     // Random roll of the flash around its x axis so consecutive flashes look
                     // different.
@@ -181,12 +188,17 @@
             WeaponLoaderColorAlpha = 0.8f - LeftMouseDelay;
 
             WeaponLoaderColor.a = WeaponLoaderColorAlpha;
-            WeaponLoader.renderer.material.SetColor("_TintColor", WeaponLoaderColor);
-
-
-            // Flash alpha falls 6 per second, from 1 to 0 in about 0.17 s.
-            MuzzleColor.a = MuzzleColor.a - 6 * Time.deltaTime;
-            WAFFE_InstaModelMuzzle1.renderer.material.SetColor("_TintColor", MuzzleColor);
+            WeaponLoaderMaterial.SetColor("_TintColor", WeaponLoaderColor);
+
+
+            // Flash alpha falls 6 per second, from 1 to 0 in about 0.17 s. It stops at 0, which
+            // already hides the flash, and the material is left alone for the rest of the cooldown.
+            if (MuzzleColor.a > 0) {
+                MuzzleColor.a = MuzzleColor.a - 6 * Time.deltaTime;
+                if (MuzzleColor.a < 0)
+                    MuzzleColor.a = 0;
+                MuzzleMaterial.SetColor("_TintColor", MuzzleColor);
+            }
 
 
             if (LeftMouseDelay <= 0) {
@@ -194,7 +206,7 @@
                 // the indicator to a near-zero scale.
                 LeftMouseDelay = 0;
 
-                loaderScale = WeaponLoader.transform.localScale;
+                // loaderScale still holds the scale written above, so it is reused, not read back.
                 loaderScale.x = 0.0001f;
                 loaderScale.z = 0.0001f;
                 WeaponLoader.transform.localScale = loaderScale;
@@ -293,46 +305,29 @@
         dummyPos.y = transform.position.y;
         WaffeInstaDummy.transform.position = dummyPos;
 
+		// Both sway axes are worked out on one copy of the local position, read after the height
+		// alignment above and written back once.
+		Vector3 localPos = WaffeInstaDummy.transform.localPosition;
+		float swayT = 5 * Time.deltaTime;
+
 		// Forward pulls the weapon back to z -0.08, backward pushes it to 0.08, and with neither
 		// held it eases to 0, at 5·deltaTime per frame.
-		if (Player.Mforward == true) {
-			float swayZ = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.z, -0.08f, 5 * Time.deltaTime);
-            Vector3 localPos = WaffeInstaDummy.transform.localPosition;
-            localPos.z = swayZ;
-            WaffeInstaDummy.transform.localPosition = localPos;
-		}
-		else if (Player.Mback == true) {
-			float swayZ = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.z, 0.08f, 5 * Time.deltaTime);
-            Vector3 localPos = WaffeInstaDummy.transform.localPosition;
-            localPos.z = swayZ;
-            WaffeInstaDummy.transform.localPosition = localPos;
-		}
-		else if ((Player.Mback == false) && (Player.Mforward == false)) {
-			float swayZ = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.z, 0, 5 * Time.deltaTime);
-            Vector3 localPos = WaffeInstaDummy.transform.localPosition;
-            localPos.z = swayZ;
-            WaffeInstaDummy.transform.localPosition = localPos;
-		}
+		if (Player.Mforward == true)
+			localPos.z = Mathf.Lerp(localPos.z, -0.08f, swayT);
+		else if (Player.Mback == true)
+			localPos.z = Mathf.Lerp(localPos.z, 0.08f, swayT);
+		else
+			localPos.z = Mathf.Lerp(localPos.z, 0, swayT);
 
 		// Strafing sways the weapon to x 0.08 or -0.08, opposite to the strafe direction, and back
 		// to 0 with neither held.
-		if (Player.Mleft == true) {
-			float swayX = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.x, 0.08f, 5 * Time.deltaTime);
-            Vector3 localPos = WaffeInstaDummy.transform.localPosition;
-            localPos.x = swayX;
-            WaffeInstaDummy.transform.localPosition = localPos;
-		}
-		else if (Player.Mright == true) {
-			float swayX = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.x, -0.08f, 5 * Time.deltaTime);
-            Vector3 localPos = WaffeInstaDummy.transform.localPosition;
-            localPos.x = swayX;
-            WaffeInstaDummy.transform.localPosition = localPos;
-		}
-		else if ((Player.Mleft == false) && (Player.Mright == false)) {
-			float swayX = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.x, 0, 5 * Time.deltaTime);
-            Vector3 localPos = WaffeInstaDummy.transform.localPosition;
-            localPos.x = swayX;
-            WaffeInstaDummy.transform.localPosition = localPos;
-		}
+		if (Player.Mleft == true)
+			localPos.x = Mathf.Lerp(localPos.x, 0.08f, swayT);
+		else if (Player.Mright == true)
+			localPos.x = Mathf.Lerp(localPos.x, -0.08f, swayT);
+		else
+			localPos.x = Mathf.Lerp(localPos.x, 0, swayT);
+
+		WaffeInstaDummy.transform.localPosition = localPos;
     }
 }
